The setter for this four-float, one-int, one-float variable stores whatever it is given. It ignores the maximum and minimum that parsing enforces. It also throws an invalid cast when a caller passes a double instead of a float, or a float instead of an int. A NaN slips past the limits both in the setter and in parsing. An index outside 0 to 5 fails with an array error rather than a clear argument error. Setting a value should follow the same rules as loading one:
- any numeric type is accepted,
- the value is clamped,
- NaN falls back to the default,
- a bad index is reported as such.

The class keeps six logical values in two places. Indices 0 to 3 and 5 live in the float arrays, with 5 stored in slot 4, and index 4 lives in the int fields. Each of getValue, setValue, getMaxValue, getMinValue and getDefaultValue works out that mapping for itself with a nested conditional on n == 4 and n == 5. Anything else indexes the float array directly. So an index of 6 or -1 reaches valorF, maxValueF and the like unchecked, and the caller gets an IndexOutOfRangeException about an array it never asked about.

The larger gap is in setValue. parseValuesString clamps every float against minValueF and maxValueF, and the int against minValueI and maxValueI, before storing anything. setValue does none of that. It unboxes with (int)o or (float)o and writes straight into valorI or valorF. A value set that way can lie outside the limits that a saved string could ever load back. Take setValue(1, 99f) where maxValueF[1] is 10: it stores 99 today, and getStringOfValues writes 99.000 out. On the next load parseValuesString quietly turns that into 10. The object's state and its round trip disagree.

The unboxing casts are a second problem. A boxed double passed as o, which is what any arithmetic on doubles naturally produces, makes (float)o throw InvalidCastException. A boxed float or decimal handed to index 4 makes (int)o throw. setValue(5, 0.5) with a double literal fails today even though 0.5 is a perfectly good value for slot 4.

NaN is a third hole, and parsing has it too. The clamps are written as "less than the minimum" and "greater than the maximum". Every comparison with NaN is false, so a NaN passes both and is stored as is. If parseFloat ever yields NaN for a field, or a caller hands NaN to setValue, the value lands in valorF. It then comes back out of getStringOfValues as NaN, which is nothing the limits allow. Infinities are already fine, since they do compare and get clamped.

I want to fix all of this by putting the rules in one place, so the setter and the parser cannot drift apart again. The first piece is a private static floatSlot(int n). It returns -1 for the int index 4, returns 4 for index 5, and returns n for 0 to 3. For anything outside 0 to 5 it throws ArgumentOutOfRangeException naming n. Every getter and the setter call it once and branch on a negative result. That replaces five copies of the nested conditional with one, and a bad index now produces an exception that says what is actually wrong.

The second piece is a pair of clamp helpers. clampF(slot, v) returns defaultValueF[slot] for NaN, then applies the same two checks the parser uses today, in the same order. clampI(v) applies the int checks. I keep the two checks as sequential ifs rather than early returns on purpose. That way a slot whose minimum is configured above its maximum still behaves exactly as the parser does now: raised to the minimum, then brought down to the maximum. parseValuesString then calls clampF(i, tF[i]) and clampI(tI) where the inline ifs stand. Its results only change for NaN. Its all-or-nothing storing is untouched, so its comment about a failed parse leaving values unchanged stays true.

For NaN I considered two other fallbacks, the minimum or rejecting the value. Rejection is not open to setValue, which returns void. It would also make parseValuesString refuse a whole line over one field, which is harsher than the clamp-not-reject policy the existing comment describes. The minimum is an arbitrary edge of the range. The default is the value the slot starts with and the one loadDefaultValues restores, so it is the least surprising stand-in.

In setValue I replace the casts with Convert.ToInt32 and Convert.ToSingle. These take any boxed numeric type. Convert.ToSingle on a boxed float returns it unchanged, and Convert.ToInt32 on a boxed int does the same, so callers that pass exactly the right type today see no difference except the clamp. For a fractional value sent to index 4, Convert.ToInt32 rounds to nearest, with halves going to even. setValue(4, 7.6f) gives 8 instead of an exception. I think that is the useful reading for an int parameter.

One behaviour I must not lose by accident is the null case. Convert.ToInt32(null) and Convert.ToSingle(null) both return 0. Switching to Convert alone would silently turn a null into a zero, where today the unboxing throws. I keep the refusal with an explicit ArgumentNullException naming o before any conversion. The exception type changes from NullReferenceException to ArgumentNullException, but a null still never gets stored. A string passed to setValue would now be parsed by Convert under the current culture instead of throwing. That is a side effect rather than the aim, since the aim is numeric types.

The getters keep their return types. getValue and the three limit getters still box valorI or the int limit as object for index 4, and box a float for the other five. Mapping and results for 0 to 5 are identical to today. getStringOfValues and loadDefaultValues do not index by logical position, so they need nothing. The constructor copies defaults straight into the current values and does not clamp. It is left alone, because the task is about values arriving after construction.

The header comment says every getter and the setter follow the mapping, and that text goes in through parseValuesString. It needs to say that other indices are rejected, and that both the setter and the parser clamp with a NaN fallback. The comment above the float clamp in parseValuesString needs the NaN fallback added as well, since it currently says out-of-range values are clamped and nothing more.

Examples, with maxValueF[4] at 1 and minValueF[4] at 0. setValue(5, 0.5) with a boxed double throws InvalidCastException today and stores 0.5f afterwards. setValue(5, 3f) stores 3 today and 1 afterwards. Now take parsing "1.000:2.000:3.000:4.000:7:NaN", assuming parseFloat yields NaN for that last field. It stores NaN in valorF[4] today, and afterwards it stores defaultValueF[4]. getValue(6) throws IndexOutOfRangeException today and ArgumentOutOfRangeException afterwards.

For callers the shape of the class is the same. The seven shader-parameter variables in Config are built through the same seven-argument constructor with name, float maxima, minima and defaults, and int max, min and default. That signature does not change, and no public field or method is renamed. Only setValue's acceptance of more types, its clamping, the NaN fallback and the exception types for bad input and bad indices are observable.

A test should pin down several cases. All six indices round-trip through setValue and getValue with in-range values of the exact types. Each float index and the int index get clamped on both sides. A boxed double reaches slot 4 through index 5. A float sent to index 4 is rounded. NaN, by setter and by parse, yields the slot's default. Null is rejected with ArgumentNullException. Indices -1 and 6 raise ArgumentOutOfRangeException from every getter and the setter. parseValuesString on a normal six-field string gives the same values as before.

@@ -2,8 +2,10 @@
  * Holds a six-value configuration variable made of four floats, then one int, then a fifth float,
  * each with its own maximum, minimum and default. Logical indices 0 to 3 and 5 map onto the float
  * arrays, with 5 landing in slot 4, and index 4 maps to the int fields; every getter and the
- * setter follow that mapping. Text goes in through parseValuesString and out through
- * getStringOfValues as six colon-separated fields in that same order.
+ * setter follow that mapping, and any other index is rejected. Values coming in through the
+ * setter or through parseValuesString are clamped to the same limits, with NaN falling back to
+ * the default. Text goes out through getStringOfValues as six colon-separated fields in the
+ * order parseValuesString reads.
  */
 namespace br2fsaaConfig
 {
@@ -25,6 +27,61 @@
         public float[] defaultValueF = new float[5];
 
         /// <summary>
+        /// Maps a logical index to its slot in the float arrays: 0 to 3 map to themselves, 5 maps
+        /// to 4, and 4 gives -1 because it is the int. Any other index is rejected.
+        /// </summary>
+        private static int floatSlot(int n)
+        {
+            if (n == 4)
+            {
+                return -1;
+            }
+            if (n == 5)
+            {
+                return 4;
+            }
+            if (n < 0 || n > 5)
+            {
+                throw new ArgumentOutOfRangeException("n", n, "Logical index must be between 0 and 5.");
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Brings a float into the limits of its slot. NaN takes the slot's default, since no
+        /// comparison with the limits can catch it.
+        /// </summary>
+        private float clampF(int slot, float v)
+        {
+            if (float.IsNaN(v))
+            {
+                return defaultValueF[slot];
+            }
+            if (v < minValueF[slot])
+            {
+                v = minValueF[slot];
+            }
+            if (v > maxValueF[slot])
+            {
+                v = maxValueF[slot];
+            }
+            return v;
+        }
+
+        private int clampI(int v)
+        {
+            if (v < minValueI)
+            {
+                v = minValueI;
+            }
+            if (v > maxValueI)
+            {
+                v = maxValueI;
+            }
+            return v;
+        }
+
+        /// <summary>
         /// Each float array passed in must have at least five elements, and the current value
         /// starts as the defaults.
         /// </summary>
@@ -47,38 +104,45 @@
 
         public override object getValue(int n)
         {
-            return (n == 4) ? (object)valorI : (n == 5) ? valorF[4] : valorF[n];
+            int slot = floatSlot(n);
+            return (slot < 0) ? (object)valorI : valorF[slot];
         }
 
         public override void setValue(int n, object o)
         {
-            if (n == 4)
-            {
-                valorI = (int)o;
-            }
-            else if (n == 5)
-            {
-                valorF[4] = (float)o;
+            // Values go through the same limits as parseValuesString, so the setter cannot store
+            // what a saved string could never load. Any boxed numeric type is accepted.
+            int slot = floatSlot(n);
+            if (o == null)
+            {
+                throw new ArgumentNullException("o");
+            }
+            if (slot < 0)
+            {
+                valorI = clampI(Convert.ToInt32(o));
             }
             else
             {
-                valorF[n] = (float)o;
+                valorF[slot] = clampF(slot, Convert.ToSingle(o));
             }
         }
 
         public override object getMaxValue(int n)
         {
-            return (n == 4) ? (object)maxValueI : (n == 5) ? maxValueF[4] : maxValueF[n];
+            int slot = floatSlot(n);
+            return (slot < 0) ? (object)maxValueI : maxValueF[slot];
         }
 
         public override object getMinValue(int n)
         {
-            return (n == 4) ? (object)minValueI : (n == 5) ? minValueF[4] : minValueF[n];
+            int slot = floatSlot(n);
+            return (slot < 0) ? (object)minValueI : minValueF[slot];
         }
 
         public override object getDefaultValue(int n)
         {
-            return (n == 4) ? (object)defaultValueI : (n == 5) ? defaultValueF[4] : defaultValueF[n];
+            int slot = floatSlot(n);
+            return (slot < 0) ? (object)defaultValueI : defaultValueF[slot];
         }
 
         public override bool parseValuesString(string s)
@@ -100,15 +164,9 @@
                 {
                     return false;
                 }
-                // Out-of-range values are clamped to the limits, not rejected.
-                if (tF[i] < minValueF[i])
-                {
-                    tF[i] = minValueF[i];
-                }
-                if (tF[i] > maxValueF[i])
-                {
-                    tF[i] = maxValueF[i];
-                }
+                // Out-of-range values are clamped to the limits, not rejected, and NaN falls
+                // back to the default.
+                tF[i] = clampF(i, tF[i]);
             }
             int tI;
             try
@@ -119,14 +177,7 @@
             {
                 return false;
             }
-            if (tI < minValueI)
-            {
-                tI = minValueI;
-            }
-            if (tI > maxValueI)
-            {
-                tI = maxValueI;
-            }
+            tI = clampI(tI);
             // Values are stored only after all six fields have parsed, so a failed parse leaves
             // the current values unchanged.
             for (int i = 0; i < 5; i++)
